Refreshing a ListView from a source list writes every name and text again, even when nothing differs, so an unchanged refresh still makes the control update every row. It also checks and selects each row while later rows, and that row's own sub-items, still hold old contents. A handler reacting to such a change can therefore read a mix of old and new data. Leave names, texts, checks and selection alone where they already match, and change check and selection states only after all contents are current, with all checks before any selection. The final list contents must stay the same.

The refresh makes one trip over the rows. For each index it assigns Name, Text, Tag, Checked, ToolTipText and Selected from the source item, and only then calls UpdateSubItems for that row. In there, Name, Text and Tag are assigned again for each sub-item. Nothing compares the old value with the new one, and the states sit in the middle of the content writes. Those are two separate weaknesses, but they come from the same shape of loop, so I want to settle them together.

The ordering matters more, because it can give wrong data to other code. On a ListView whose handle exists, assigning Checked or Selected can raise the control's events before the assignment returns. At that moment the current row has its new Text but its old sub-items, and for Checked even the old ToolTipText. Every row after it is still entirely old. A handler that looks at the selected row's columns, or walks the list, sees a state that belongs to neither the old source nor the new one.

Take a target with rows "North" and "South", where "North" is selected and the second column of "South" reads "12". The source holds "North", not selected, and "West", selected, with "40" in the second column. Today index 0 is deselected while index 1 still reads "South". Then index 1 gets the text "West" and becomes selected while its second column still reads "12"; the "40" arrives afterwards. With contents done first, both rows read "North" and "West", and the column reads "40", before either Selected value changes. The end result is identical; only what a handler finds along the way differs.

The redundant writes are the second part. With three rows of four sub-items each and a source identical to the target, today's code makes two name and text assignments on each item and eight on its sub-items, so thirty in all. As far as I know, the framework does not filter equal values for these and passes them on to the native control. Comparing first brings that to zero for the same input. If a single sub-item text differs, exactly that one text is written, apart from column zero, where the item and its first sub-item share the text and the item-level write already covers it.

I leave Tag unconditional on both levels. It is only a reference held for the callers, and an equality test could go wrong: two tag objects may compare equal while the caller expects the new instance to be stored. ToolTipText also stays a plain assignment, since it is not part of the drawn row. For Selected the comparison has a further benefit: a row that already has the right state is not sent a selection request at all, so an unchanged refresh does not disturb the selection.

The obvious alternative is to wrap everything in BeginUpdate and EndUpdate. The method receives only the item collection, so I would have to find the control through one of its items. More importantly, EndUpdate normally invalidates the whole control, so even a refresh that changes nothing would repaint everything. It would also do nothing about handlers seeing half-updated rows. Replacing the items wholesale is no better, because reusing the ListViewItem objects is the point of this helper.

For the states I want two passes rather than one. If Checked and Selected share a loop, a selection handler that reads the checked rows still finds old checks further down. Applying all checks first means selection handlers see both final contents and final checks. It does change the order of events: today they can alternate row by row, and afterwards all check events precede any selection event. The property pages for totals, error bars, map layers and selections all pass their ListView's Items here, so whether any of their handlers relies on the alternating order still has to be checked.

Single selection needs some care because I read the target's live state. If row 1 is selected and the source wants row 0, selecting row 0 makes the control deselect row 1, and the comparison then finds row 1 already right. In the opposite direction row 0 is deselected first and row 1 selected next. Both end as they do now. A handler that alters the same list during a refresh remains a hazard, as it is with the present loop, and I do not try to solve that here. Surplus rows are still trimmed before the contents are updated, so anything raised by a removal is outside this guarantee.

A test should use a ListView with a created handle, record the texts and sub-items of all rows inside ItemChecked and SelectedIndexChanged, and require the new values every time. It should also require that all checks are final when the selection changes, that a second refresh with the same source raises no selection event, and that a new but equal Tag object still replaces the old one. The comments about overwriting positions and copying properties need new wording, because matching values are no longer written.

@@ -1,8 +1,9 @@
 /*
  * Makes a ListView's item collection mirror a source list by reusing its existing items. It adds
  * blank items or removes items at the end until the counts match. It then copies properties index
- * by index, and does the same for each item's sub-items, so the target's ListViewItem objects are
- * updated rather than replaced.
+ * by index, writing names and texts only where they differ, and does the same for each item's
+ * sub-items, so the target's ListViewItem objects are updated rather than replaced. Checked and
+ * selected states follow in passes of their own, once all rows have their new contents.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 {
 	internal static class ListViewUpdater
 	{
+		// Changing a check or a selection can run event handlers of the target's ListView. They find
+		// the contents of all rows up to date, and selection handlers find all checks up to date too.
 		public static void UpdateItems(IList<ListViewItem> sourceList, ListView.ListViewItemCollection targetList)
 		{
 			// Add additional items to target list if needed
@@ -23,8 +26,8 @@
 			while (sourceList.Count < targetList.Count)
 			{
 				// Trimming always removes the last item. For example, with a target of 5 and a
-				// source of 3, indexes 4 and then 3 go, and positions 0 to 2 are overwritten
-				// below.
+				// source of 3, indexes 4 and then 3 go, and positions 0 to 2 are brought up to
+				// date below.
 				targetList.RemoveAt(targetList.Count - 1);
 			}
 
@@ -34,16 +37,37 @@
 				ListViewItem sourceListViewItem = sourceList[i];
 				ListViewItem targetListViewItem = targetList[i];
 
-				targetListViewItem.Name = sourceListViewItem.Name;
-				targetListViewItem.Text = sourceListViewItem.Text;
+				if (targetListViewItem.Name != sourceListViewItem.Name)
+				{
+					targetListViewItem.Name = sourceListViewItem.Name;
+				}
+				if (targetListViewItem.Text != sourceListViewItem.Text)
+				{
+					targetListViewItem.Text = sourceListViewItem.Text;
+				}
 				targetListViewItem.Tag = sourceListViewItem.Tag;
-				targetListViewItem.Checked = sourceListViewItem.Checked;
 				targetListViewItem.ToolTipText = sourceListViewItem.ToolTipText;
-				// Selection is copied as well, so the source list decides which target items end
-				// up selected.
-				targetListViewItem.Selected = sourceListViewItem.Selected;
 
 				UpdateSubItems(sourceListViewItem.SubItems, targetListViewItem.SubItems);
+			}
+
+			// Update checks, now that all contents are in place
+			for (int i = 0; i < sourceList.Count; i++)
+			{
+				if (targetList[i].Checked != sourceList[i].Checked)
+				{
+					targetList[i].Checked = sourceList[i].Checked;
+				}
+			}
+
+			// Selection is copied last, so the source list decides which target items end up
+			// selected.
+			for (int i = 0; i < sourceList.Count; i++)
+			{
+				if (targetList[i].Selected != sourceList[i].Selected)
+				{
+					targetList[i].Selected = sourceList[i].Selected;
+				}
 			}
 		}
 
@@ -71,8 +95,14 @@
 
 				// Only Name, Text and Tag are copied, so any styling set on a reused sub-item is
 				// kept.
-				targetSubItem.Name = sourceSubItem.Name;
-				targetSubItem.Text = sourceSubItem.Text;
+				if (targetSubItem.Name != sourceSubItem.Name)
+				{
+					targetSubItem.Name = sourceSubItem.Name;
+				}
+				if (targetSubItem.Text != sourceSubItem.Text)
+				{
+					targetSubItem.Text = sourceSubItem.Text;
+				}
 				targetSubItem.Tag = sourceSubItem.Tag;
 			}
 		}
